The free-space check underestimates games whose package size has a fractional part. A size such as "2.5GB" is not understood at all and is treated as a 1 GB package, while "1500MB" is understood but loses everything after the whole gigabyte. Users can then be told there is room for a game that will not fit.

Fractional KB, MB and GB sizes should be accepted, and the tripled package estimate should be rounded up, so some games will need more space than today. Sizes too large to represent should be reported as unparsable. Whole-gigabyte packages, and packages under 1 GB, keep today's requirement.

The estimate loses fractions in two separate spots. In TryConvertStringToBytes each of the KB, MB and GB branches strips its suffix and hands the rest to long.TryParse, which refuses a decimal point. The comment there says so itself: "1.5gb" gives 0 and false. In CheckSpaceEnough the byte count is then divided down to whole gigabytes with integer division before it is multiplied by three, so even a size that parses well is cut short.

The two faults hide each other. If I only teach the parser about decimals, "1.5GB" becomes 1610612736 bytes, the integer division brings it back to 1, and the requirement is the same 3 GB as before. If I only fix the rounding, "2.5GB" still arrives as zero bytes and counts as 1 GB. The result only becomes right when both are dealt with, so I treat them as one piece of work.

With the engine already installed, "2.5GB" gives an apkSize of 0 today, the fallback of 1 applies, and requiredSpace is 3. With the new lines the same text gives 2684354560 bytes, 2.5 GB, and 7.5 after tripling, which rounds up to 8. For "1500MB" the bytes are 1572864000 both before and after, but the requirement moves from 3 to 5, because 1.46 times three is about 4.39. That second case is a stricter answer for an input that already parsed, so the request has to say it openly.

For the rounding I keep the size as a double, apply the floor of 1 to it, multiply by three and only then take the ceiling. Rounding the size up first would be simpler to explain but harsher: 1500MB would count as 2 GB and ask for 6. Rounding to nearest could still land below three times the package. Taking the ceiling last never asks for less than the rule does, and never for a full gigabyte more than it. The comparison with freeSpace stays in whole gigabytes.

The floor also absorbs the old conditional. A missing or unparsable size leaves apkSize at 0, and Math.Max(1.0, ...) turns that into 1 just as the ternary did, so it still adds 3 GB. A 500MB package is about 0.49 GB, is raised to 1, and adds 3 as well. Whole gigabyte sizes are exact: 2GB is 2.0, tripled to 6.0, and the ceiling leaves it alone. Dividing by a power of two brings in no rounding noise at these magnitudes, so I don't expect a stray extra gigabyte there.

For the parsing I prefer decimal to double. Sizes like "1.1gb" are decimal text, and decimal holds them exactly until the final cut to whole bytes. I parse with the invariant culture, since otherwise a machine whose culture uses a decimal comma would reject or misread "2.5GB". The style is NumberStyles.Integer plus the decimal point, which keeps the surrounding spaces and leading sign that plain long parsing accepts and adds nothing else. A comma, as in "2,5GB", therefore stays unparsable; guessing whether it groups thousands or marks a fraction is not something I want in this check.

Converting back to long forces a decision about range. Today the multiplication is plain long arithmetic, which by default wraps silently: "8589934592gb" is exactly 2 to the 63rd bytes, comes out as a negative number, and the method still returns true. I compare the magnitude with long.MaxValue / unit before multiplying, so that text now yields 0 and false. The space estimate for it remains the 1 GB fallback, so only a direct caller of the conversion would notice. The early comparison also means the decimal multiplication and the cast cannot overflow, and nothing relies on the catch block for this.

The three unit branches do the same thing with different multipliers, so one private helper taking the stripped text and the unit serves them all. That keeps the decimal style, culture and range check in one spot, and the named unit constants give CheckSpaceEnough the same gigabyte. I leave the "b" branch on long.TryParse, because a fraction of a byte means nothing. Suffix stripping stays as it is, and the signature of TryConvertStringToBytes does not move.

Some comments become false and have to follow. The one in CheckSpaceEnough works through 1500MB to a need of 6 GB with the engine missing; that becomes 3 plus 5, so 8. The one in the conversion uses "1.5gb" as its example of a failure, which is now a success. The header should also mention that the tripled size is rounded up, since that is the visible rule of the check.

Tests on the conversion should pin "2.5GB" at 2684354560, "1.5 mb" at 1572864, "2GB" at 2147483648, and "2,5GB", "8589934592gb" and null at 0 with false. Running the "2.5GB" case under a comma-decimal culture is worthwhile, as that is the easiest part to break later. On the estimate side, the cases to hold are 3 for 500MB and for an unparsable size, 5 for 1500MB, 6 for 2GB and 8 for 2.5GB, each with the engine present. CheckSpaceEnough asks the engine wrapper and the real drive, so those tests probably need a machine where the engine state is known.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the system drive has room for a game by comparing a whole-gigabyte estimate with
  * the drive's free space. The estimate adds 3 GB when QuerySdkWrapper reports the engine missing,
- * plus three times the package size parsed by TryConvertStringToBytes. Any exception makes
- * CheckSpaceEnough report enough space.
+ * plus three times the package size parsed by TryConvertStringToBytes, rounded up to a whole
+ * gigabyte. Any exception makes CheckSpaceEnough report enough space.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zenterix.GameCenter.ExternalModule;
 using Zenterix.GameCenter.Model;
@@ -13,6 +14,10 @@
 {
 	internal class DiskSpaceHelper
 	{
+		private const long BytesPerKB = 1024;
+		private const long BytesPerMB = BytesPerKB * 1024;
+		private const long BytesPerGB = BytesPerMB * 1024;
+
 		internal static bool CheckSpaceEnough(CommonApkInfo apkInfo, out long requiredSpace, out long freeSpace)
 		{
 			requiredSpace = 0;
@@ -29,12 +34,13 @@
 				}
 
 				TryConvertStringToBytes(apkInfo.PackageSize, out var apkSize);
-				// The size is truncated to whole GB with a floor of 1. For example, "1500MB" is
-				// 1572864000 bytes, about 1.46 GB, which becomes 1; with the engine missing the
-				// need is 3 + 1*3 = 6 GB. A missing or unparsable size also counts as 1.
-				int apkSizeInGB = apkSize > 0 ? Math.Max(1, (int)(apkSize / 1024 / 1024 / 1024)) : 1;
+				// The size keeps its fraction, with a floor of 1 GB, and only the tripled value is
+				// rounded up. For example, "1500MB" is 1572864000 bytes, about 1.46 GB, and three
+				// times that is about 4.39, which becomes 5; with the engine missing the need is
+				// 3 + 5 = 8 GB. A missing or unparsable size also counts as 1.
+				double apkSizeInGB = Math.Max(1.0, (double)apkSize / BytesPerGB);
 				// 游戏安装时需要额外分配预估的游戏包大小
-				requiredSpace += apkSizeInGB * 3; // 游戏包下载后需要3倍的预留空间
+				requiredSpace += (long)Math.Ceiling(apkSizeInGB * 3); // 游戏包下载后需要3倍的预留空间
 				return requiredSpace <= freeSpace;
 			}
 			catch (Exception e)
@@ -59,32 +65,20 @@
             try
             {
                 // A null size throws here and is caught, giving 0 and false. Units are powers of
-                // 1024, and the suffix letters are stripped anywhere in the string. "1.5gb" fails
-                // every long parse and also gives 0 and false.
+                // 1024, and the suffix letters are stripped anywhere in the string. KB, MB and GB
+                // sizes may have a fraction, so "1.5gb" gives 1610612736; "1,5gb" gives 0 and false.
                 size = size.ToLower().Trim();
                 if (size.EndsWith("gb") || size.EndsWith("g"))
                 {
-                    if (long.TryParse(size.Replace("gb", "").Replace("g", ""), out bytes))
-                    {
-                        bytes = bytes * 1024 * 1024 * 1024;
-                        return true;
-                    }
+                    return TryScaleToBytes(size.Replace("gb", "").Replace("g", ""), BytesPerGB, out bytes);
                 }
                 else if (size.EndsWith("mb") || size.EndsWith("m"))
                 {
-                    if (long.TryParse(size.Replace("mb", "").Replace("m", ""), out bytes))
-                    {
-                        bytes = bytes * 1024 * 1024;
-                        return true;
-                    }
+                    return TryScaleToBytes(size.Replace("mb", "").Replace("m", ""), BytesPerMB, out bytes);
                 }
                 else if (size.EndsWith("kb") || size.EndsWith("k"))
                 {
-                    if (long.TryParse(size.Replace("kb", "").Replace("k", ""), out bytes))
-                    {
-                        bytes = bytes * 1024;
-                        return true;
-                    }
+                    return TryScaleToBytes(size.Replace("kb", "").Replace("k", ""), BytesPerKB, out bytes);
                 }
                 else if (size.EndsWith("b"))
                 {
@@ -100,5 +94,25 @@
                 return false;
             }
 		}
+
+		// Any part below one byte is dropped. Unparsable or too large numbers give 0 and false.
+		private static bool TryScaleToBytes(string number, long unit, out long bytes)
+		{
+			bytes = 0;
+			// The decimal separator is always a point, whatever the culture of the machine.
+			if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out var value))
+			{
+				return false;
+			}
+
+			if (Math.Abs(value) > long.MaxValue / unit)
+			{
+				return false;
+			}
+
+			bytes = (long)(value * unit);
+			return true;
+		}
     }
 }
